Once the wheel is open, the player has no way to back out: releasing the wheel input always counts as a choice. We want an optional, assignable input that closes an open wheel with no default action and no selection, and that does nothing before the wheel opens.

The wheel must also close, choosing nothing, whenever the ability ends other than by release, including when the character is destroyed. Today it stays open after the cursor is locked again. Finally, a repeated press while the wheel is open must not turn the hold back into a tap. Ordinary taps and holds keep working as now.

The ability turns one input into two outcomes, and both are decided in Canceled. If StopAbility succeeds, a held time below ShortClickTime leads to UseDefault, and an open wheel is closed and its selection is handed to ItemSelected. That is the only place in the lifecycle code where the wheel gets closed. A player who opens the wheel and changes their mind therefore has to let go, and letting go passes whatever the wheel reports as selected.

The same narrowness shows up when something else ends the ability. AbilityStopped clears actionSubscribed, locks and hides the cursor and detaches both handlers, but it never touches wheelOpened or wheelMenu. If the ability is stopped from outside while the wheel is up, the menu stays on screen with a locked, invisible cursor, and the release that would have closed it no longer reaches Canceled. OnDestroy has the same gap: it restores the cursor and detaches, and leaves the wheel alone.

With ShortClickTime at 0.25, suppose the wheel is open and an outside stop arrives at 0.5 s. Under the present lines wheelOpened stays true. On the next press AbilityStarted zeroes time, and a release at 0.1 s calls UseDefault and only then closes the wheel left over from the previous hold. With the new behaviour the wheel closes at 0.5 s as part of the stop, and the following tap is just a tap.

There is a third weakness in Started. Every performed event sets time back to zero, whether or not the wheel is already open. Take the same 0.25 threshold, a wheel that is open, a second performed event at 0.6 s and a release at 0.7 s. Time is then about 0.1, so Canceled calls UseDefault, closes the wheel and discards the selection because the second comparison fails. The player sees a wheel, makes a choice and gets the default action instead.

All three come from the same cause: the open wheel has no clear ending of its own. I want exactly three endings. A release takes the choice, a dismissal drops it, and any other stop drops it too. That makes the dismissal cheap to build, because it can simply stop the ability and rely on the stop path to close the wheel.

For the input itself I add a second InputActionReference, dismissAction, alongside wheelAction and wired the same way: attached in AbilityStarted, detached when the ability ends. It is optional, because existing components have nothing assigned to it and must keep working, so both attach and detach check the reference for null. I don't enable the action from here, since the present code doesn't enable wheelAction either; whoever assigns one should check that its action map is active during the hold.

Dismissed acts only when wheelOpened is true. Ending the ability during the first fraction of a second would also be possible, but at that point nothing is on screen to back out of, and swallowing a tap because another key brushed past would be a surprise. So before the threshold the dismissal is ignored and the press resolves as it does today.

Stopping the ability at once, rather than keeping it running until the wheel input is released, avoids another state to track. The cursor locks again immediately, the handlers are gone, and the eventual release calls nothing. The one thing to check is how the ability is started: if it begins on a button press, as is probably the case, the still held input won't reopen it, but a continuous start type might.

Closing the wheel in AbilityStopped creates a conflict with Canceled, which calls StopAbility first and reads the selection afterwards. If the stop path closed the wheel unconditionally, the choice would be lost on every normal release. Reading the selection before stopping isn't right either, because StopAbility may refuse, and then nothing should happen. I use a small private flag, releasing, that is true only around the StopAbility call in Canceled and tells AbilityStopped to leave the wheel alone. The release path then keeps its order: stop, close, ItemSelected.

With stale wheels gone and the timer protected, Canceled can decide by the wheel itself. If it is open, the wheel closes and its selection goes to ItemSelected; otherwise a time below ShortClickTime means UseDefault. A hold with no wheel open still does nothing, as now. In the repeated press example, Started returns early because the wheel is open, time stays near 0.7, and the release delivers the choice. While the wheel is still closed, a repeated performed event restarts the timer exactly as before.

AbilityStopped and OnDestroy currently carry the same cursor and detach lines. A third handler would mean keeping two copies of an optional detach in step, so I move the shared work into one private helper that both call. Clearing actionSubscribed there too is harmless in OnDestroy and keeps the field truthful.

Destruction needs some care. During a scene unload the menu may already be gone when OnDestroy runs, and wheelMenu is held through an interface, so a plain null comparison misses a destroyed Unity object. The discard helper therefore also asks wheelMenu.Equals(null), which reports a destroyed object when the menu is a Unity component. In that case it clears wheelOpened and skips Close. A release still calls Close directly, as it does now.

For subclasses nothing has to change: EmoteWheelAbility still supplies UseDefault and ItemSelected, and PingAbility still inherits the same members. What they will notice is that a wheel stopped from outside now receives a Close whose selection goes nowhere, and that neither of their two methods runs in that case. The header comment and the note on ShortClickTime also need to describe the new endings and when the timer stops restarting.

A test with a fake menu that counts Open and Close should pin each ending. A release at 0.1 s gives one UseDefault and no Close; a release at 0.6 s gives one Close and one ItemSelected carrying the menu's selection. A dismissal at 0.5 s gives one Close and neither action, and the later release adds nothing, while a dismissal at 0.1 s leaves the tap intact. A forced stop and a destroy with the wheel open should each close it once, and a repeated performed event during an open wheel should still end in ItemSelected.

@@ -3,7 +3,9 @@
  * ability runs, the cursor is unlocked and the wheel action's performed and canceled events are
  * routed here. Update counts the held time and opens the wheel once it reaches ShortClickTime. On
  * release, Canceled stops the ability and calls UseDefault for a tap, or ItemSelected with the
- * wheel's choice for a hold. Subclasses supply those two actions.
+ * wheel's choice for a hold. Subclasses supply those two actions. If the ability ends any other
+ * way, through the optional dismiss action or an outside stop, an open wheel closes and neither
+ * action runs.
  */
 using SYSALIN.Input;
 using Opsive.UltimateCharacterController.Character.Abilities;
@@ -19,7 +21,7 @@
         public IWheelMenu wheelMenu;
         /// <summary>
         /// Seconds that separate a tap from a hold. time counts from the ability's start or from
-        /// the last performed event.
+        /// the last performed event before the wheel opened.
         /// </summary>
         public float ShortClickTime;
         public float time;
@@ -28,6 +30,16 @@
         /// they still are.
         /// </summary>
         public bool actionSubscribed;
+        /// <summary>
+        /// Optional action that backs out of an open wheel. It ends the ability with neither
+        /// UseDefault nor ItemSelected.
+        /// </summary>
+        [SerializeField] public InputActionReference dismissAction;
+        /// <summary>
+        /// True while Canceled stops the ability, so AbilityStopped leaves the open wheel for
+        /// Canceled to take the choice from.
+        /// </summary>
+        private bool releasing;
         public override bool IsConcurrent {
             [MethodImpl(MethodImplOptions.NoInlining)] get => true;
         }
@@ -49,10 +61,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Started(InputAction.CallbackContext context)
         {
-            // A repeated performed event restarts the hold timer even when the ability cannot
-            // start.
+            // An open wheel settles the press as a hold, so a repeated performed event must not
+            // turn it back into a tap.
+            if (wheelOpened)
+            {
+                return;
+            }
+            // Until then, a repeated performed event restarts the hold timer even when the
+            // ability cannot start.
             if (CanStartAbility()){StartAbility();}
             time = 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Dismissed(InputAction.CallbackContext context)
+        {
+            // Before the wheel opens there is nothing to back out of, and the press may still be a
+            // tap. AbilityStopped closes the wheel and detaches the handlers, so the later release
+            // of the wheel action does nothing.
+            if (wheelOpened)
+            {
+                StopAbility();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -61,20 +91,20 @@
             // Nothing happens unless StopAbility succeeds. With ShortClickTime 0.25, a release at
             // 0.1 s calls UseDefault. A release at 0.6 s finds the wheel already opened by Update
             // and passes its selection to ItemSelected.
-            if (StopAbility())
-            {
-                if(time < ShortClickTime )
-                {
-                    UseDefault();
-                }
+            releasing = true;
+            bool stopped = StopAbility();
+            releasing = false;
+            if (stopped)
+            {
                 if (wheelOpened)
                 {
                     wheelOpened = false;
                     wheelMenu.Close(out object selection);
-                    if (time >= ShortClickTime)
-                    {
-                        ItemSelected(selection);
-                    }
+                    ItemSelected(selection);
+                }
+                else if (time < ShortClickTime)
+                {
+                    UseDefault();
                 }
             }
             
@@ -108,46 +138,79 @@
             // runs.
             wheelAction.action.performed+=Started;
             wheelAction.action.canceled+=Canceled;
+            if (dismissAction != null)
+            {
+                dismissAction.action.performed+=Dismissed;
+            }
             base.AbilityStarted();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void AbilityStopped(bool force)
+        {
+            ReleaseInput();
+            // On a release, Canceled closes the wheel itself and uses its choice.
+            if (!releasing)
+            {
+                DiscardWheel();
+            }
+            
+            base.AbilityStopped(force);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void Update()
+        {
+            base.Update();
+            time+= Time.deltaTime;
+            // Held past a tap: the wheel opens for a choice.
+            if (!wheelOpened && wheelMenu != null && time >= ShortClickTime)
+            {
+                wheelOpened = true;
+                wheelMenu.Open();
+            }
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReleaseInput()
         {
             actionSubscribed = false;
             Cursor.lockState = CursorLockMode.Locked;
             Cursor.visible = false;
             wheelAction.action.performed-=Started;
             wheelAction.action.canceled-=Canceled;
-            
-            base.AbilityStopped(force);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override void Update()
-        {
-            base.Update();
-            time+= Time.deltaTime;
-            // Held past a tap: the wheel opens for a choice.
-            if (!wheelOpened && wheelMenu != null && time >= ShortClickTime)
-            {
-                wheelOpened = true;
-                wheelMenu.Open();
-            }
-        }
-        
+            if (dismissAction != null)
+            {
+                dismissAction.action.performed-=Dismissed;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DiscardWheel()
+        {
+            if (!wheelOpened)
+            {
+                return;
+            }
+            wheelOpened = false;
+            // Equals also catches a menu object that Unity has already destroyed, as can happen
+            // during a scene unload.
+            if (wheelMenu != null && !wheelMenu.Equals(null))
+            {
+                wheelMenu.Close(out object _);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnDestroy()
         {
             base.OnDestroy();
-            // Restores the locked, hidden cursor if the object is destroyed while the ability is
-            // still running.
+            // Restores the locked, hidden cursor and closes an open wheel if the object is
+            // destroyed while the ability is still running.
             if (actionSubscribed)
             {
-                Cursor.lockState = CursorLockMode.Locked;
-                Cursor.visible = false;
-                wheelAction.action.performed-=Started;
-                wheelAction.action.canceled-=Canceled;
+                ReleaseInput();
+                DiscardWheel();
             }
             
         }
